When several device commands are renamed in one update, the result for their shared properties depends on the order of the commands. If one command takes a name that another gives up, and the second has no shared property yet, the first command's property can be renamed twice and end up under the wrong command. Every rename must act on the property that held the old name before the update began, whatever the order. If two renames ask for the same property, the first gets it and the other is traced as not found. Calls to Trim stay as they are.

The rename handling in CompareListsAndUpdateEqualSharedProperties does three things in one step for each pair of old and new point names. It looks the point up by its old name, asks the bag whether the new name is taken, and then either renames the point at once or stores a SwapCandidate for later. Because this happens while the old list is still being walked, each lookup sees a bag that earlier commands have already changed.

That is the cause of the trouble. An old name is only a reliable key as long as nothing has moved. Once a point has been renamed at once, its new name may be the old name of a command that comes later in the list, and the lookup for that later command can then return a point that belongs to somebody else.

Take one control channel and two matched commands, and speak of the points by their command part only. The first command goes from Start to Run, the second from Run to Halt. Suppose the channel has a point for Start but none for Run. Under the present lines the first command finds its point, sees that Run is free and renames it to Run. The second command then looks up Run and, provided the bag answers for the new name right away, gets the first command's point. Halt is free, so that point is renamed again and ends as Halt, although it belongs to the command now called Run.

With the two commands in the opposite order, the lookup for Run finds nothing and traces the "Shared Property not found" warning, and Start then becomes Run. That is the right result, so the same input gives a good or a bad outcome purely by order. For points tied to device control this matters, since an operator acting on Halt would probably be driving the wrong command.

A missing point is not far-fetched. The file header says that points belong to control channels whose capabilities include the command ID, and that no points are created here for new commands. A channel that has just gained a command may therefore well be in the channel list before its point exists. I infer that from the header; when points are created on the caller's side still has to be checked.

When both points exist, the present code copes. Start to Run finds Run taken and is deferred, Run to Halt goes through at once, and the deferred rename is handed to SwapNames afterwards. The deferral only protects a name that is occupied, though. It does nothing for a name that is free at first and becomes occupied by an earlier rename in the same pass.

So I want to separate finding from renaming. While the old list is walked, each changed name pair leads only to a lookup, and the point that is found is remembered together with its old and new name. Only when the walk is over are the remembered points renamed. Every lookup then runs against the names as they stood before the first rename, which is exactly what the old names refer to.

With the first example this gives the following. Start is found and planned for Run. Run is not found, so the warning is traced and nothing is planned for Halt. Afterwards the Start point is renamed to Run and stays there. With the commands reversed, the same single rename is planned and the same warning is traced, so the order no longer matters for this case.

An alternative would be to send every rename through the swappedNames table and leave it all to SwapNames. That would also delay the renaming, but it would push plain renames with a free target through a path that so far receives only the clashing ones, and I would be relying on how SwapNames treats a target that nobody holds. Keeping the choice between an immediate rename and a deferred one, with the same ExistSharedProperty question, leaves that contract alone. The existing remark about asking before the swap phase still holds, because the question is still asked before SwapNames runs.

Delaying the renames opens one new trap that I have to close. If the same old name turns up twice, because a channel lists a command ID twice or two commands share an old name, both lookups would now find the same point, since the first rename has not happened yet. The second planned entry would then ask whether its target exists, and in the repeated ID case it would find the point's own fresh name and queue a pointless swap of a name with itself. So a point may be planned only once, keyed by its old name, and any later request for it is treated as not found.

For a free target this matches today, where the second lookup normally misses because the point has already moved. For a taken target it differs: today the second SwapCandidate overwrites the first in the table, because both use the same sp.Name as key, so the last request wins. From now on the first request wins in both cases, and the second is traced with the existing warning text. I think one consistent rule is worth that small shift. Checking for an earlier plan by walking the list is enough, as the number of renamed commands in one update is probably small.

The timing of failures shifts too. If something throws while the old list is being walked, no point has been renamed yet, where today some may already have moved. Conversely, if ChangeSharedPropertyName throws, the walk over the old list is already complete, so the later commands have received their new data while their points have not moved. I accept this, because doing the renames earlier is precisely what causes the mix-up, and I see no clean way to undo a half-finished set with the calls used here.

Nothing changes for callers. CimComponent calls Trim with GetID, SharedProperties, SpHandler_ValueReceived and the new list among its arguments, and that signature stays as it is. The collecting of new candidates still comes after the swap. The header comment should say that all points are looked up before the first rename, since that ordering is now the thing a later maintainer must not break.

Tests should use a bag that answers for a new name immediately after a rename. The main case is Start to Run plus Run to Halt with only the Start point present, run in both list orders, expecting one point named Run, none named Halt and one warning. A second case has both points present and expects Run and Halt on the right points. A third exchanges two names, so that both renames reach SwapNames. The last repeats a command ID on one channel and expects a single rename and no swap entry.

@@ -4,7 +4,8 @@
  * channel in the given channel list whose capabilities include the command ID has a point named
  * from the channel's hierarchical name and the command name. Trim deletes these points for removed
  * commands; CompareListsAndUpdateEqualSharedProperties then copies new data onto matched commands
- * and renames their points when a command name changed, deferring clashing renames to one swap.
+ * and renames their points when a command name changed. All points are looked up by their old names
+ * before the first one is renamed, and clashing renames are deferred to one swap.
  * New commands only join the old list, and no points are created for them here.
  */
 using System;
@@ -23,6 +24,23 @@
 {
     public class CimDeviceCommandsSharedPropertyCandidateListTrimmer
     {
+        /// <summary>
+        /// A planned rename: the point found under its old name, and the name it is to get.
+        /// </summary>
+        private class PointRename
+        {
+            public readonly SharedProperty Point;
+            public readonly string OldName;
+            public readonly string NewName;
+
+            public PointRename(SharedProperty point, string oldName, string newName)
+            {
+                Point = point;
+                OldName = oldName;
+                NewName = newName;
+            }
+        }
+
         public static void Trim(GetComponentIDDelegate delcompid, ISharedPropertyBag spbag,
             SharedProperty.ReceivedValueFromCommunicationFrameworkDelegate valueReciveHandler,
             ISharedPropertyCandidateList newList, ISharedPropertyCandidateList oldList,
@@ -99,13 +117,51 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the point with this old name already belongs to a planned rename.
+        /// </summary>
+        private static bool IsPlanned(List<PointRename> renames, string oldName)
+        {
+            foreach (PointRename rename in renames)
+            {
+                if (rename.OldName == oldName) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Renames the planned points in order. Renames whose target name is still taken are
+        /// applied together in one swap at the end.
+        /// </summary>
+        private static void ApplyRenames(List<PointRename> renames, ISharedPropertyBag spbag)
+        {
+            // Deferred renames, keyed by the point's current name.
+            Hashtable swappedNames = new Hashtable();
+            foreach (PointRename rename in renames)
+            {
+                SharedProperty sp = rename.Point;
+                // read ExistSharedProperty in prepair phase. Reason: New name was not returned by communication facade.
+                if (spbag.ExistSharedProperty(rename.NewName))
+                {
+                    SwapCandidate swapCandidate = SwapCandidate.Create(sp.SPID, sp.Name, rename.NewName);
+                    swappedNames[sp.Name] = swapCandidate;
+                }
+                else
+                {
+                    // The target name is free, so the point is renamed at once.
+                    spbag.ChangeSharedPropertyName(sp.SPID, sp.Name, rename.NewName);
+                }
+            }
+            SharedPropertyCandidateUtils.SwapNames(spbag, swappedNames);
+        }
+
         private static void CompareListsAndUpdateEqualSharedProperties(ISharedPropertyCandidateList newList, ISharedPropertyCandidateList oldList, CimChannelList CimChannelList,
             List<ISharedPropertyCandidate> NewCandidates, List<ISharedPropertyCandidate> RemoveCandidates, ISharedPropertyBag spbag, IComponentCommunicationFacade cfac,
             GetComponentIDDelegate delcompid, Dictionary<int, string> fullHirarchiecalNames)
         {
-            // Renames whose target name is still taken, keyed by the point's current name, are
-            // applied together after the loop.
-            Hashtable swappedNames = new Hashtable();
+            // The loop only looks points up and plans their renames. Renaming inside the loop could
+            // let a later command find an already renamed point under its own old name.
+            List<PointRename> renames = new List<PointRename>();
             IEnumerator enumOldList = oldList.GetSharedPropertyCandidateListEnumerator();
             while (enumOldList.MoveNext())
             {
@@ -152,25 +208,18 @@
                             // Pairs whose generated names are equal need no rename.
                             if (oldSpNames[i] == newSpNames[i]) continue;
                             
-                            SharedProperty sp = spbag.GetSharedPropertyByInternalName(oldSpNames[i]);
-                            if (sp != null)
-                            {
-                                // read ExistSharedProperty in prepair phase. Reason: New name was not returned by communication facade. 
-                                if (spbag.ExistSharedProperty(newSpNames[i]))
-                                {
-                                    SwapCandidate swapCandidate = SwapCandidate.Create(sp.SPID, sp.Name, newSpNames[i]);
-                                    swappedNames[sp.Name] = swapCandidate;
-                                }
-                                else
-                                {
-                                    // The target name is free, so the point is renamed at once.
-                                    spbag.ChangeSharedPropertyName(sp.SPID, sp.Name, newSpNames[i]);
-                                }
-                            }
-                            else
+                            // A point that is already planned belongs to the earlier rename.
+                            SharedProperty sp = null;
+                            if (!IsPlanned(renames, oldSpNames[i]))
+                            {
+                                sp = spbag.GetSharedPropertyByInternalName(oldSpNames[i]);
+                            }
+                            if (sp == null)
                             {
                                 SimpleTrace.Warning("Shared Property not found: " + oldSpNames[i]);
-                            }
+                                continue;
+                            }
+                            renames.Add(new PointRename(sp, oldSpNames[i], newSpNames[i]));
                         }
                     }
                 }
@@ -180,8 +229,8 @@
                     RemoveCandidates.Add(entryOldList);
                 }
             }
-            // Deferred renames are applied only after all matched commands have been processed.
-            SharedPropertyCandidateUtils.SwapNames(spbag, swappedNames);
+            // Points are renamed only after all matched commands have been processed.
+            ApplyRenames(renames, spbag);
             IEnumerator enumNewList = newList.GetSharedPropertyCandidateListEnumerator();
             while (enumNewList.MoveNext())
             {
